The monster pieces a news item gives are passed on exactly as the reply lists them. If the same piece stands in several rows of one news item, the player gets several separate rewards with split amounts instead of one with the full amount. A row with no piece id or no amount also becomes a reward of nothing.

Each news item should list every monster piece once, with its whole amount, in the order the pieces first appear. Rows that give nothing should be left out. Pieces from different news items must stay separate.

The pieces of a news item are read in AddPrize. The present loop walks "monsterChunkList" and turns each row straight into a DungeonDropChunkData built from monsterChunkId, chunkNum and sortId. It never compares one row with another and never checks what the three numbers are, so the list that goes into the PrizeMonster mirrors the rows of the reply, not the rewards the news item amounts to.

Two faults follow from that. A piece that occurs in two rows becomes two rewards, each carrying part of the amount. And since every GetInt call falls back to 0, a row that lacks its id or its amount still produces an entry: a piece with id 0, or zero pieces of a real kind. The caller stores the result of CreatePrizeMonster in playerEtc.prizeMonster unchanged, so nothing on that path tidies the list up. Whatever presents the rewards later probably shows one line per entry.

Take a news item with the rows (monsterChunkId 101, chunkNum 3, sortId 5), (205, 1, 7) and (101, 2, 5). Under the present lines the list has three entries: 101 with 3, 205 with 1, and 101 again with 2. Under the new lines it has two: 101 with 5 and sortId 5, then 205 with 1 and sortId 7. The total handed out is the same six pieces, but the player sees the real amount of piece 101 in one place.

For the second fault, take the rows (101, 0, 5) and (205, 4, 7). Today both become entries, the first a reward of zero pieces. With the new lines only 205 with 4 remains. A row without monsterChunkId but with chunkNum 2 reads as id 0 and is dropped as well, because there is no piece it could name. I treat ids and amounts below 1 alike: a negative amount makes no sense as a reward, and letting it into a sum would quietly reduce what another row gives. That 0 is never a genuine piece id is an assumption, though a likely one given that the parser already uses it as the value for a missing field.

I do the summing before any DungeonDropChunkData exists. The alternative is to keep the loop as it is and raise the amount on an entry that is already in the list, but that depends on the class letting its amount be read and changed after construction, which would still have to be checked. A small private holder for id, amount and sort id avoids the question: the constructor is called once per piece with the final numbers, using the same three arguments in the same order as now.

Order matters to me too. A dictionary alone would be enough for the sums, but its enumeration order is not something to rely on, so the totals also go into a list in the order in which each piece first turns up. A reply with no repeated piece and no empty row therefore gives the same entries in the same order as today. I do not sort by sortId here; it is carried along for whoever wants to use it, and sorting would alter replies that are fine already.

Repeated rows of one piece ought to agree on sortId, but the field can be missing and then reads as 0. The first row's value is kept unless it is 0, in which case a later row of the same piece may supply it. With (101, 3, 0) followed by (101, 2, 5) the result is 101 with 5 pieces and sortId 5. If two rows carry different non-zero values, the earlier one wins.

The sums belong to one news item only. Two news items that both give piece 101 are two rewards with their own origin, so merging across the whole reply would be wrong. The work is done per call for a single prize, with fresh collections each time, and nothing is kept between prizes. The case of an absent "monsterChunkList", or one that is not an array, still gives an empty list, as the present condition does.

The parsing moves into a helper of its own because the loop now has enough rules to crowd AddPrize. The class summary says how the pieces are delivered, and CreatePrizeMonster gets a short description, since that is where a caller meets the changed content. Its signature and return type stay as they are, so the caller's assignment compiles unchanged.

A test should pin down the repeated piece with its sum and position, the rows with a missing id or a zero amount, and the late sortId. It should also cover two prizes sharing a piece id, which must each keep their own entry, and a list of distinct, complete rows, which must come through untouched. A list made up only of empty rows should end as an empty list, with the prize itself still present.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Reply of the rewards received from news items: the received items ("detailList"), and per news
 /// item the monsters, unlocked abilities, monster pieces and extra rewards it gave
-/// ("prizeMonsterList"; the monsters come in the gacha result's groups). The bundles of the
+/// ("prizeMonsterList"; the monsters come in the gacha result's groups, the pieces are summed up
+/// per kind within a news item). The bundles of the
 /// monsters are gathered in assetInfo.
 /// </summary>
 public class response_GET_INFORMATION_PRESENT_LIST : responseBase
@@ -13,6 +14,16 @@
 	private List<informationDetailItem> m_detailItems = new List<informationDetailItem>();
 	private List<PrizeMonster> m_prizeMonsters = new List<PrizeMonster>();
 	private List<ExtraRewardOverall> m_extraRewards = new List<ExtraRewardOverall>();
+
+	/// <summary>
+	/// The pieces of one kind that a news item gave, summed up over its rows.
+	/// </summary>
+	private class ChunkTotal
+	{
+		public int chunkId;
+		public int num;
+		public int sortId;
+	}
 
 	public response_GET_INFORMATION_PRESENT_LIST(JSONObject json)
 	{
@@ -49,15 +60,7 @@
 	private void AddPrize(JSONObject prize)
 	{
 		response_GACHA_PLAY monsters = new response_GACHA_PLAY(prize.GetJSONObject("monster"));
-		List<DungeonDropChunkData> chunks = new List<DungeonDropChunkData>();
-		JSONObject chunkList = prize.GetJSONObject("monsterChunkList");
-		if (chunkList != null && chunkList.IsArray)
-		{
-			foreach (JSONObject chunk in chunkList.list)
-			{
-				chunks.Add(new DungeonDropChunkData(chunk.GetInt("monsterChunkId", 0), chunk.GetInt("chunkNum", 0), chunk.GetInt("sortId", 0)));
-			}
-		}
+		List<DungeonDropChunkData> chunks = CreateChunks(prize.GetJSONObject("monsterChunkList"));
 		int[] unlockAbility = prize.HasField("unlockAbility") ? prize.GetIntArray("unlockAbility") : new int[0];
 		m_prizeMonsters.Add(new PrizeMonster(
 			unlockAbility,
@@ -82,11 +85,57 @@
 		}
 	}
 
+	/// <summary>
+	/// The monster pieces of one news item: one entry per piece id, in the order of first
+	/// appearance. Rows without an id or an amount give nothing and are left out.
+	/// </summary>
+	private static List<DungeonDropChunkData> CreateChunks(JSONObject chunkList)
+	{
+		List<DungeonDropChunkData> chunks = new List<DungeonDropChunkData>();
+		if (chunkList == null || !chunkList.IsArray)
+		{
+			return chunks;
+		}
+		List<ChunkTotal> totals = new List<ChunkTotal>();
+		Dictionary<int, ChunkTotal> totalsById = new Dictionary<int, ChunkTotal>();
+		foreach (JSONObject chunk in chunkList.list)
+		{
+			int chunkId = chunk.GetInt("monsterChunkId", 0);
+			int num = chunk.GetInt("chunkNum", 0);
+			if (chunkId <= 0 || num <= 0)
+			{
+				continue;
+			}
+			ChunkTotal total;
+			if (!totalsById.TryGetValue(chunkId, out total))
+			{
+				total = new ChunkTotal();
+				total.chunkId = chunkId;
+				totalsById.Add(chunkId, total);
+				totals.Add(total);
+			}
+			total.num += num;
+			// A row may lack its sort id; the first one given counts.
+			if (total.sortId == 0)
+			{
+				total.sortId = chunk.GetInt("sortId", 0);
+			}
+		}
+		foreach (ChunkTotal total in totals)
+		{
+			chunks.Add(new DungeonDropChunkData(total.chunkId, total.num, total.sortId));
+		}
+		return chunks;
+	}
+
 	public List<informationDetailItem> CreateInformationDetailItems()
 	{
 		return m_detailItems;
 	}
 
+	/// <summary>
+	/// The prizes per news item; each kind of monster piece is a single entry with its whole amount.
+	/// </summary>
 	public List<PrizeMonster> CreatePrizeMonster()
 	{
 		return m_prizeMonsters;
